The statistic file names are only available one constant per addin, and many addins share the same file. Nothing lists the distinct files, so any code that needs to visit every statistic file has to rebuild that set by hand and keep it in step. There is also no way to recognise a statistic file written under another version suffix. After the suffix changes, such files simply stop matching, and nothing can find them or say which current file they belong to. This class should provide both the full set of distinct files and that recognition.

Today the class is nothing but constants. Each one is a compile-time string built from a literal group prefix, the shared `version` suffix "_2016" and `ext` ".xml". Several addins deliberately resolve to the same string. DedupeTable and CompareTwoTable equal DuplicateRemover, the eight text tools equal "Statistic_CellCleaner_2016.xml", FlipRange and SwapRanges share the FlipSwop name, and so on. Callers ask for one constant per addin, and that is all the class supports.

Two gaps follow from this. First, there is no notion of "the set of statistic files". Something that wants to back up, clear or enumerate them has to know that the constants collapse into fewer distinct names, and which member stands for each group. That knowledge currently lives only in the doc comments. Second, the summary on `version` already admits that files written under an old suffix no longer match these names. Once "_2016" changes, the existing XML files become orphans. Nothing in the program can tell that "Statistic_CellCleaner_2015.xml", say, is the cell cleaner statistics under a different suffix rather than an unrelated file.

I want to keep every existing constant exactly as it is. They are `const`, so their values are baked into the call sites that return them. Their spelling is the stored file name, and the comments insist that the text must stay as written. So rewriting the constants in terms of a shared prefix constant is out. It would touch every line for no behavioural gain and risk a typo that silently moves a file. Everything new goes on top.

For the distinct set I add a read-only list with one entry per group, in declaration order, naming each group by a member that already exists. These are UlitmateSuite, MergeTableWizard, DuplicateRemover, ConsolidateWorksheets, CombineRowsWizard, TrimSpaces for the CellCleaner group, RandomGenerator, RandomSorter, MergeCells, QuickTools and the rest through TableContent, which makes twenty-six names. Because the entries reference the constants rather than repeating literals, a change to a constant flows into the list automatically. I wrap the array with `Array.AsReadOnly` and expose it as `IList<string>`, so a caller cannot overwrite an entry and corrupt the set for everyone else. That needs `System` and `System.Collections.Generic`, which the file does not import yet.

For recognition I derive each group's stem from the list itself. Every current name is exactly stem + version + ext, so I get the stem by cutting `version.Length + ext.Length` characters off the end. A candidate file name matches a group when it starts with that stem, ends with ".xml", and the part in between looks like a version suffix. I define that shape strictly as an underscore followed by one or more ASCII digits, the same shape as "_2016". I prefer this over a looser "starts with stem and an underscore" test. The stricter rule avoids claiming names like "Statistic_CountSum_backup.xml". It also does not depend on group stems never being prefixes of one another: the suffix check rejects a longer stem's tail because it contains letters.

Comparisons are case-insensitive (`StringComparison.OrdinalIgnoreCase`). These are file names on Windows, where "statistic_cellcleaner_2016.XML" is the same file. The helpers take a bare file name, not a path. I state that in the comments rather than stripping directories, since the directory handling belongs to whoever stores the files.

The public surface is three static methods. `IsCurrent` says whether a name is one of the current files. `GetCurrentFileName` maps any recognised statistic file, current or older, to the current name of its group, or returns null. `IsOtherVersion` is true for a recognised file that is not current. Null or empty input gives false or null rather than throwing, which fits a helper meant to be run over directory listings.

Here is an example. For "Statistic_CellCleaner_2016.xml", `IsCurrent` is true, `GetCurrentFileName` returns the same string (the TrimSpaces value), and `IsOtherVersion` is false. For "Statistic_CellCleaner_2015.xml", `IsCurrent` is false. The CellCleaner stem "Statistic_CellCleaner" matches, the middle is "_2015", which passes the digit check, so `GetCurrentFileName` returns "Statistic_CellCleaner_2016.xml" and `IsOtherVersion` is true. Under the present code neither question can be asked at all.

Now the negative cases. "Statistic_CellCleaner.xml" is exactly stem plus extension in length, so the length guard rejects it before any substring is taken, and the result is null. "Statistic_FlipSwapRange_2016.xml" has a different spelling from the stored "FlipSwop" stem, so it matches no group and stays unrecognised. That is right, because the comments say a spelling change means a different file. "Statistic_UlitmateSuite_2016.bak" fails the extension check.

Nothing existing changes behaviour. The constants keep their values, so every `return StatisticFileNames.X` in the factory still yields the same string, and no stored file name or format moves. The only other edits are comments. The header comment gains a sentence about the new list and recognition, and the `version` summary now points out that files left under an older suffix can be recognised. Both statements are true of the new code.

One maintenance edge remains. A future addin that gets its own new group prefix must also be added to the list, or it will be missing from the set and unrecognised under old suffixes. I say so in the list's summary. A new addin that reuses an existing prefix needs nothing.

Tests should pin down several things. The list has no duplicates, and it contains every distinct value among the constants. That is best checked by reflecting over the public const fields, so a forgotten group fails loudly. `IsCurrent` accepts each listed name in any letter case. `GetCurrentFileName` maps "_2015" and a long suffix such as "_20161" to the current name. It returns null for a missing suffix, for a non-digit suffix, for a wrong extension, for null and for the empty string. `IsOtherVersion` is false for every current name.

@@ -2,13 +2,19 @@
  * Names the XML file that each addin's statistics are stored in. Each name is a compile-time
  * constant built from a prefix, the version suffix and the extension. Fabric.GetFileName picks one
  * per addin, and addins of one group share a prefix and so share a file.
+ * AllFiles lists each distinct file once, and GetCurrentFileName recognises a file of a known
+ * group written under any version suffix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AddIns.Templates.Statistic {
     public static class StatisticFileNames {
 
         /// <summary>
         /// Part of every file name, so changing it renames all statistic files at once, and files
-        /// written under the old suffix no longer match these names.
+        /// written under the old suffix no longer match these names. IsOtherVersion and
+        /// GetCurrentFileName still recognise such files so they can be found after a change.
         /// </summary>
         public const string version = "_2016";
         public const string ext = ".xml";
@@ -107,5 +113,90 @@
         public const string Watermark = "Statistic_Watermark" + version + ext;
 
         public const string TableContent = "Statistic_TableContent" + version + ext;
+
+        /// <summary>
+        /// Every distinct file name above, once each, in the order the groups are declared. Names
+        /// shared by several addins appear only once. An addin with a new prefix must be added here.
+        /// </summary>
+        public static readonly IList<string> AllFiles = Array.AsReadOnly(new[] {
+            UlitmateSuite,
+            MergeTableWizard,
+            DuplicateRemover,
+            ConsolidateWorksheets,
+            CombineRowsWizard,
+            TrimSpaces,
+            RandomGenerator,
+            RandomSorter,
+            MergeCells,
+            QuickTools,
+            FindReplace,
+            FuzzyDuplicateFinder,
+            SplitNames,
+            SplitTableWizard,
+            FillBlankCells,
+            FindBrokenLinks,
+            SelectSpecialCells,
+            CommentsManager,
+            WorkbookManager,
+            CreateCards,
+            UnpivotTable,
+            CountSumOneColor,
+            TransposeRange,
+            FlipRange,
+            Watermark,
+            TableContent
+        });
+
+        /// <summary>
+        /// True when fileName (a bare file name, without directory) is one of AllFiles, compared
+        /// without regard to case.
+        /// </summary>
+        public static bool IsCurrent(string fileName) {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            foreach (string name in AllFiles) {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when fileName is a statistic file of a known group whose suffix is not the current
+        /// version, for example a file left behind after version was changed.
+        /// </summary>
+        public static bool IsOtherVersion(string fileName) {
+            return !IsCurrent(fileName) && GetCurrentFileName(fileName) != null;
+        }
+
+        /// <summary>
+        /// Maps a bare file name made of a known group prefix, an underscore with digits and ext to
+        /// the current file name of that group. Returns null for any other name.
+        /// </summary>
+        public static string GetCurrentFileName(string fileName) {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            foreach (string name in AllFiles) {
+                string group = name.Substring(0, name.Length - version.Length - ext.Length);
+                if (fileName.Length <= group.Length + ext.Length
+                    || !fileName.StartsWith(group, StringComparison.OrdinalIgnoreCase)
+                    || !fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string suffix = fileName.Substring(group.Length, fileName.Length - group.Length - ext.Length);
+                if (IsVersionSuffix(suffix))
+                    return name;
+            }
+            return null;
+        }
+
+        private static bool IsVersionSuffix(string suffix) {
+            if (suffix.Length < 2 || suffix[0] != '_')
+                return false;
+            for (int i = 1; i < suffix.Length; i++) {
+                if (suffix[i] < '0' || suffix[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
